Adding a value to the enum combo box always puts it at the end, so a value that belongs in the middle shows up out of sequence. Let a control opt in to having added values placed by ascending enum value. The default stays append, and existing items are not re-sorted.

Today Add ignores a value that is already listed and otherwise calls Items.Add, which always appends. Its own summary says so: new values go to the end, not in enum order. That is awkward for any screen that trims the list and later puts a value back, because the drop-down then depends on the history of calls rather than on the enum. With items whose values are 0, 1 and 3, Add of 2 gives 0, 1, 3, 2.

I want placement to be a choice, because a caller may deliberately append a value last. WymiarZatrudnieniaComboBox derives from this class and should get the same list as now without being touched. So I add a boolean property, KeepEnumOrder, which is false unless someone sets it. A property suits this better than an extra argument on Add: order is a trait of the control, and it can be set once, in markup or in a derived constructor. Sorting the whole collection after each Add is the other route, but it means clearing and refilling Items, which disturbs the selection. A single insert at the right index leaves the selected item alone.

The insertion index starts at Items.Count, so with the property off Insert does what Add does now. With it on, the index starts at 0 and moves past every item whose value is less than or equal to the new one, using CompareTo. For 0, 1, 3 and a new 2, it stops at index 2 and the list becomes 0, 1, 2, 3. Adding 4 to the same list runs to index 3 and still lands last, and an empty list gives index 0.

Two limits are worth stating. Turning the property on does not rearrange items already present, so a list that is out of order stays so and the new value goes before the first larger one. CompareTo is signed for ordinary int enums, while GetEnumValues orders by unsigned magnitude, so an enum with negative members can see a different order between the two; I describe the property as ascending by value for that reason. Tests should pin the default append, a middle insert, an insert at each end, an ignored duplicate in both modes, and that SelectedEnumValue survives an insert ahead of the selected item.

@@ -136,8 +136,14 @@
         }
 
         /// <summary>
+        /// When true, Add places a new value before the first item with a greater value. When false,
+        /// which is the default, Add appends. Setting it does not reorder items already in the list.
+        /// </summary>
+        public bool KeepEnumOrder { get; set; }
+
+        /// <summary>
         /// Duplicates are ignored by comparing Value with object.Equals. New values are appended at
-        /// the end, not in enum order.
+        /// the end, or placed in ascending order of value when KeepEnumOrder is set.
         /// </summary>
         public void Add(T value)
         {
@@ -152,7 +158,16 @@
             }
             if (!flag)
             {
-                this.Items.Add(new AppEnumComboBoxItem<T> { Value = value });
+                int index = this.Items.Count;
+                if (this.KeepEnumOrder)
+                {
+                    index = 0;
+                    while ((index < this.Items.Count) && (value.CompareTo((this.Items[index] as AppEnumComboBoxItem<T>).Value) >= 0))
+                    {
+                        index++;
+                    }
+                }
+                this.Items.Insert(index, new AppEnumComboBoxItem<T> { Value = value });
             }
         }
 
